The adapter test leaves gaps around update contracts and lists. A null record is only checked for the create mapping. The only list mapped has one real record followed by a null and always has its paging flag set, so a mapping that stops at the null, loses later records or always reports more entities would still pass. The tests should cover a null record for both contracts, a list with different records on each side of a null, and the paging flag both on and off, with failures that show which behaviour broke. No existing check may be lost.

At present one test method does three jobs. It maps a single record into a create contract and an update contract, it maps a null record, and it maps a list. The assertions are sound, but they run in sequence, so a failure on the record stops the null and list checks from running at all. The method name only speaks of copying a record, which makes a failure in the list part misleading to read.

The list part is the weakest. Its input is the record with Id 23 followed by a null, and its checks are that HasMoreEntities is true, that the Id at index 0 is 23 and that index 1 is null. Nothing real comes after the null. Suppose the list mapping gave up once it had written the null: for that input the result is still 23 then null, and every present check passes. With a second record at index 2, the same faulty mapping has nothing at that position and the test fails.

The paging flag has a similar blind spot. The list always has HasMoreEntities set to true and the test asserts true. A mapping that always wrote true would satisfy it, although a caller paging through results would then never see the end. Running the same list with the flag on and off closes this: for the false case, a fixed true no longer matches the expected value. A theory with two inline values suits this better than a second copy of the test, because only the flag differs between the two runs.

For the list content I want two records that differ in every field. The first keeps the present values, Id 23 and version 2, and the second has Id 40, version 5 and its own address. Checking Id, VersionNumber and Address at indexes 0 and 2 means a mapping that reused one record's values, or swapped the order, is caught. Today only the Id at index 0 is checked, so a list item with the wrong version or address goes unnoticed.

The null record case is asserted only for TransformToCreateAttributeGroup. The update counterpart takes the same record type and deserves the same check, with the same cast on the null so that the intended overload is chosen. The adapter probably already returns null there, since a null inside a list comes out as null from the update mapping, but that is an inference, and the direct call has to confirm it. Both null checks belong in a small test of their own.

The single-record test keeps its purpose and its name. One thing is missing there too: the Id is asserted on the create contract, while the update contract is checked only for version and address. The list check touches the update Id indirectly, but once the list has its own test, the record test should state it directly. The expected value is 23, as for create.

Since two tests now need the first record, I build it in one small private method and give the second record a sibling method. I prefer that to shared static instances because each test then gets fresh objects and cannot be affected by another. I also prefer it to one method taking an id and a version: plain literals in the initialisers keep the way the values are assigned today and need no assumption about the exact numeric types of the contract. InternalUID is still a new GUID each time, so the existing comparison with the record's own value stays right.

I stay within members the test already uses. The cast on the null suggests that the create mapping probably has a list overload as well, but I leave that alone, because the test has only ever exercised lists through the update mapping and I would want to confirm the overload first. I also keep reading items by index. This does not prove that no extra entry follows index 2, but it does pin the order, the preserved null and the values on each side of it, which are the behaviours at stake.

The comment at the top of the file describes a single adapter test with one record, a null and a list holding a null. That becomes untrue, so it has to describe the separate tests. The service call test needs nothing here, because its request, reply and hook checks do not depend on the adapter. No production behaviour changes; if one of the sharper checks fails, it points at a real fault in the mapping and should be resolved there, not by relaxing the test.

@@ -2,8 +2,8 @@
  * Tests the Quanotec contracts: one WCF call and the adapter for QuanoTecDataContract records. A
  * QuanotecServiceClient sends GetProcedureRequestData, with its key inside a query-parameters
  * contract, to StandInBackEnd hosting IQuanotecService. The test checks the reply type, the
- * received key and the two hook lines. The adapter test maps one record, a null and a list holding
- * a null.
+ * received key and the two hook lines. The adapter tests map one record and a null record into both
+ * contracts, and a list with a null between two different records, with its paging flag on and off.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Quanotec;
@@ -17,6 +17,17 @@
     public class QuanotecTests
     {
         private const string Operation = "Marketplace.Quanotec.GetProcedureRequestData";
+
+        // The two records differ in every field, so a value taken from the wrong one is noticed.
+        private static QuanoTecDataContract FirstRecord()
+        {
+            return new QuanoTecDataContract { Id = 23, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 2, Address = "https://q.example/23" };
+        }
+
+        private static QuanoTecDataContract SecondRecord()
+        {
+            return new QuanoTecDataContract { Id = 40, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 5, Address = "second address" };
+        }
 
         [Fact]
         public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
@@ -47,7 +58,7 @@
         {
             // InternalUID is a new GUID on each run, so it is compared with the record's own
             // value.
-            var record = new QuanoTecDataContract { Id = 23, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 2, Address = "https://q.example/23" };
+            var record = FirstRecord();
 
             var create = QuanotecServiceContractsAdapter.TransformToCreateAttributeGroup(record);
             var update = QuanotecServiceContractsAdapter.TransformToUpdateAttributeGroup(record);
@@ -56,19 +67,38 @@
             Assert.Equal(23, create.Id);
             // Address is checked on both contracts, so it must reach create and update alike.
             Assert.Equal("https://q.example/23", create.Address);
+            Assert.Equal(23, update.Id);
             Assert.Equal(2, update.VersionNumber);
             Assert.Equal("https://q.example/23", update.Address);
-            // A null record maps to null.
+        }
+
+        [Fact]
+        public void AdapterMapsANullRecordToNullForBothContracts()
+        {
             Assert.Null(QuanotecServiceContractsAdapter.TransformToCreateAttributeGroup((QuanoTecDataContract)null));
+            Assert.Null(QuanotecServiceContractsAdapter.TransformToUpdateAttributeGroup((QuanoTecDataContract)null));
+        }
 
-            // The list's null at index 1 must come through as null, and the HasMoreEntities paging
-            // flag must be copied.
-            var list = new CustomList<QuanoTecDataContract> { record, null };
-            list.HasMoreEntities = true;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterCopiesAListInOrderWithItsPagingFlag(bool hasMoreEntities)
+        {
+            // The null sits between two records, so the mapping must carry on after it.
+            var list = new CustomList<QuanoTecDataContract> { FirstRecord(), null, SecondRecord() };
+            list.HasMoreEntities = hasMoreEntities;
+
             var updates = QuanotecServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
-            Assert.True(updates.HasMoreEntities);
+
+            // The HasMoreEntities paging flag must be copied, whichever value it has.
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
             Assert.Equal(23, updates.Items[0].Id);
+            Assert.Equal(2, updates.Items[0].VersionNumber);
+            Assert.Equal("https://q.example/23", updates.Items[0].Address);
             Assert.Null(updates.Items[1]);
+            Assert.Equal(40, updates.Items[2].Id);
+            Assert.Equal(5, updates.Items[2].VersionNumber);
+            Assert.Equal("second address", updates.Items[2].Address);
         }
     }
 }
